The store tag helpers accept any double for currentPage, pageSize, leadingBufferZone, purgePageCount and trailingBufferZone. A negative size, a fraction from a division in the page, NaN or page zero lands in the model without complaint, and the mistake only surfaces later, away from the markup that caused it.

Assigning a value that cannot be such a count should fail at once with an ArgumentOutOfRangeException that names the attribute and carries the value. currentPage must be a whole number from 1 up; the other four must be whole numbers from 0 up. Valid values and unset attributes must behave as they do now.

The five setters for currentPage, pageSize, leadingBufferZone, purgePageCount and trailingBufferZone are plain assignments: whatever double arrives goes into the matching nullable model property. The getters already care about one bad state, since each throws NoValueException when nothing was set. Nothing cares about the opposite case, where something was set and it makes no sense. A helper whose job is to turn markup into a configured model is the last point where the attribute name and the offending value are still known together.

The root of this is the type. These properties are doubles, but they stand for a page number, a page size, a number of pages and, most likely, numbers of records. A double admits negatives, fractions, NaN and the infinities, and none of those is a count. The bad values need not be typed literally either. A page author who computes a size with floating-point division can produce 12.5, or NaN when both operands are zero, without noticing.

Take pageSize first. With -25 the present setter stores -25.0 and the getter hands the same number back, so the helper looks correctly configured. With 100 / 8.0 it stores 12.5 just as quietly. Under the new setter both throw ArgumentOutOfRangeException with pageSize as the parameter name and the value attached, and the model property keeps whatever it held before. An ordinary 25 is still stored as 25.0 and read back as 25.0, exactly as the comment on that property says.

The lower bound is not the same for every attribute. Zero for currentPage is a mistake, because pages are numbered from one and a start offset derived from page zero would fall before the first record. Zero for pageSize or purgePageCount is different: ExtJS gives it a meaning, switching paging off in one case and purging off in the other, and a zero buffer zone simply means no extra records. So currentPage gets a minimum of 1 and the other four get 0. A blanket rule of strictly positive numbers would be shorter to state, but it would break markup that is right today.

I considered correcting the values instead, by clamping negatives to zero and rounding fractions. That hides the mistake, and for pageSize it is actively harmful, since clamping -25 to 0 would turn a typo into a different mode. Changing the properties to int would rule out fractions and NaN at compile time, but it would alter the public type of members that pages and derived helpers may already use, and negatives would still get through. Throwing keeps the signatures and says plainly what is wrong.

The check belongs in the setters rather than the getters. A getter might never be called for an attribute that markup sets, so a check there could miss the error altogether. Failing on assignment also means the exception comes out of the statement that supplied the number. I use ArgumentOutOfRangeException rather than NoValueException because the latter means that nothing was set, and blurring the two would mislead anyone who catches it.

All five setters need the same test with a different minimum and name, so one protected static method on the abstract store helper is enough. ProxyStoreTagHelper derives from AbstractStoreTagHelper, and the buffered store helper probably sits beneath it, so the three buffered settings can call the inherited method directly. It returns the value it was given, which lets each setter remain a single assignment. The subclass's SetChildModel override and its call to the base are not affected.

The order of the tests inside that method matters a little. NaN compares false against any minimum, so a bare less-than check would let it through; it has to be tested explicitly, and the infinities go with it. After that comes the minimum, then the fraction test through the remainder of division by one. For 12.5 the remainder is 0.5 and the value is refused; for 25 it is 0 and the value passes. Each failure has its own message, because being told that -25 is not a whole number would be wrong.

Unset attributes stay as they are. Razor does not call a setter for an attribute that is absent, so the model value remains null and the getter still throws NoValueException. The header comment needs a sentence, since it describes how gets and sets behave and now some sets can refuse a value. The ArgumentOutOfRangeException type also calls for a using of System, which is harmless if the project imports it globally as well.

Tests should pin down the boundaries more than the middle: currentPage accepts 1 and refuses 0, while the other four accept 0 and refuse -1. Each attribute should refuse 12.5, NaN and positive infinity, and the exception's ParamName and ActualValue should match the attribute and the input. One more case is worth having: assign pageSize 25, then attempt -25, and confirm the getter still returns 25, which shows that a refused value never reaches the model.

@@ -6,7 +6,8 @@
  * parent tag it matches. Nested child helpers reach the parent through SetChildModel, which copies
  * their value into the matching model property or hands them to the base class. Getters over
  * nullable model values throw NoValueException when nothing was set, so read them only after
- * assigning.
+ * assigning. Page numbers, page sizes and buffer counts are checked as they are assigned, and a
+ * value that cannot be a count throws ArgumentOutOfRangeException before it reaches the Model.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Execution;
@@ -17,6 +18,7 @@
 using GarsaVel.Serialization;
 using GarsaVel.Utilities.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Linq;
@@ -91,6 +93,32 @@
 			base.SetChildModel(child);
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when it can serve as a count of at least minimum; otherwise
+		/// throws ArgumentOutOfRangeException naming the markup attribute it was given for.
+		/// </summary>
+		protected static double CheckCount(double value, double minimum, string attributeName)
+		{
+			// NaN would slip past the minimum test below because every comparison with it is
+			// false, so it is rejected first, together with the infinities.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(attributeName, value,
+					$"{attributeName} must be a finite number.");
+			}
+			if(value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(attributeName, value,
+					$"{attributeName} must not be less than {minimum}.");
+			}
+			if(value % 1 != 0)
+			{
+				throw new ArgumentOutOfRangeException(attributeName, value,
+					$"{attributeName} must be a whole number.");
+			}
+			return value;
+		}
+
 		[HtmlAttributeName("autoDestroy")]
 		public bool AutoDestroy
 		{
@@ -106,7 +134,11 @@
 			// Worked case: with currentPage="3" the setter stores 3.0 and this getter returns 3.0;
 			// with no attribute the null model value makes it throw.
 			get { return Model.CurrentPage ?? throw new NoValueException(); }
-			set { Model.CurrentPage = value; }
+			set
+			{
+				// Pages are numbered from one, so zero is refused here.
+				Model.CurrentPage = CheckCount(value, 1, "currentPage");
+			}
 		}
 
 		[HtmlAttributeName("doDestroy")]
@@ -171,7 +203,11 @@
 		{
 			// pageSize is stored as a double, so "25" becomes 25.0; left unset, the getter throws.
 			get { return Model.PageSize ?? throw new NoValueException(); }
-			set { Model.PageSize = value; }
+			set
+			{
+				// Zero stays valid: it switches paging off.
+				Model.PageSize = CheckCount(value, 0, "pageSize");
+			}
 		}
 
 		[HtmlAttributeName("reloadOnClearSorters")]
@@ -380,21 +416,25 @@
 			// Reading leadingBufferZone or the other numeric zones below throws when the attribute
 			// was omitted, since the model value stays null.
 			get { return Model.LeadingBufferZone ?? throw new NoValueException(); }
-			set { Model.LeadingBufferZone = value; }
+			set { Model.LeadingBufferZone = CheckCount(value, 0, "leadingBufferZone"); }
 		}
 
 		[HtmlAttributeName("purgePageCount")]
 		public double PurgePageCount
 		{
 			get { return Model.PurgePageCount ?? throw new NoValueException(); }
-			set { Model.PurgePageCount = value; }
+			set
+			{
+				// Zero stays valid: it means prefetched pages are never purged.
+				Model.PurgePageCount = CheckCount(value, 0, "purgePageCount");
+			}
 		}
 
 		[HtmlAttributeName("trailingBufferZone")]
 		public double TrailingBufferZone
 		{
 			get { return Model.TrailingBufferZone ?? throw new NoValueException(); }
-			set { Model.TrailingBufferZone = value; }
+			set { Model.TrailingBufferZone = CheckCount(value, 0, "trailingBufferZone"); }
 		}
 	}
 }
